Tab nav buttons slide in and out of the nav bar at constant speed. They start abruptly and stop dead, which looks mechanical next to the effects that play around them, and nothing on the component lets a designer change that.

Please let each button choose in the inspector how its slide is paced: constant speed as now, a slow start, a slow finish, or both. Constant speed must stay the default, so that buttons already set up look exactly as they do today. How long the slide takes and where it starts and ends should not depend on the choice.

The slide is driven by a loop that computes t as the elapsed time divided by m_TransitionSeconds and passes that value straight to Vector3.Lerp. Because t grows in proportion to time, the button covers the same distance in every equal slice of the 0.25 seconds. That is the whole cause of the flat motion: the fraction of time elapsed doubles as the fraction of distance covered, and there is no point between the two where a different pace could be expressed.

The public fields on the component already cover a good deal of tuning. There are the effects, AnimationDelayTime and SpecialTapEnabled, but nothing describes the shape of the movement. The duration is private, and changing it would only make the same constant-speed motion faster or slower anyway. So what is missing is a setting for pacing, and it belongs beside those other public fields, where a designer already goes to adjust a button.

I want to leave t alone and reshape it only at the moment it is used. The loop condition and the time arithmetic then keep their present meaning, and the slide still ends when m_TransitionSeconds has passed. A small function takes t, looks at the chosen mode and returns the fraction of the distance to cover. Every mode has to map 0 to 0 and 1 to 1, so that startPos and target remain the true ends of the movement. Simple polynomials do this: t * t for a slow start, t * (2 - t) for a slow finish, and t * t * (3 - 2 * t) for both.

The obvious alternative is an AnimationCurve field, which would allow any shape at all. I decide against it because a hand-drawn curve need not begin at 0 or end at 1, and that would make the button jump at either end of the slide. It also invites overshoot, which Vector3.Lerp clamps away, so the curve drawn in the inspector would not be the motion on screen. Four named choices cover what is wanted and cannot be set up wrongly.

Take a minimize with the default offset of 250 units and a frame that falls 0.1 seconds into the slide. Today t is 0.4 and the button has moved 100 units. With the linear mode the function returns 0.4 unchanged, so it is still 100 units. With the slow start the value is 0.16, or 40 units; with the slow finish it is 0.64, or 160 units; with both it is 0.352, or 88 units. At t = 0.5 the combined mode gives exactly 0.5, so it meets the linear motion halfway.

Compatibility rests on the default. The new field is initialised to linear, and a component saved before the field existed should pick up that initialiser when Unity loads it, so existing buttons keep their motion. Linear is also the first value of the enum, so a zero means the old behaviour too. Any later mode should go at the end, because Unity stores enum fields as numbers. StartPanel holds an array of these buttons and loops over it; no existing method changes its signature, so that code is unaffected.

One edge deserves a thought. The loop only runs while the elapsed time is below the duration, so t never reaches 1 inside it, and whatever follows probably has to close the remaining gap. At sixty frames a second the last t is about 0.93. Linear motion then leaves roughly 17 of 250 units, while the slow start leaves about 32, because it is fastest at the end. That is inherent in the shape and acceptable for something a designer opts into. The slow finish leaves only about one unit.

A test should pin down the function's values: 0 and 1 at the ends for every mode, the input returned untouched for linear, and the four results at 0.4 given above. It should also check that a freshly added component starts out linear. How each mode feels in the nav bar still has to be judged by eye in the editor.

@@ -8,6 +8,18 @@
     {
         Minimized,
         Maximized,
+    };
+
+    /// <summary>
+    /// How the slide is paced between its start and its target. Unity saves these as numbers, so
+    /// add new modes at the end.
+    /// </summary>
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
     };
 
     /// <summary>
@@ -24,6 +36,11 @@
 
     public float                    AnimationDelayTime                  = 0.2f;
     public bool                     SpecialTapEnabled                   = true;
+
+    /// <summary>
+    /// Pacing of the slide. This changes neither how long the slide takes nor where it ends.
+    /// </summary>
+    public EasingMode               SlideEasing                         = EasingMode.Linear;
 
     private float                   m_TransitionSeconds                 = 0.25f;
 
@@ -114,7 +131,8 @@
         while (curTime < sliderStartTime + m_TransitionSeconds && button != null)
         {
             float t = (curTime - sliderStartTime) / m_TransitionSeconds;
-            button.transform.localPosition = Vector3.Lerp(startPos, target, t);
+            // t is the share of time elapsed, the eased value is the share of distance covered.
+            button.transform.localPosition = Vector3.Lerp(startPos, target, ApplyEasing(t));
             yield return new WaitForEndOfFrame();
             curTime = Time.time;
         }
@@ -122,6 +140,28 @@
         // Snaps to the exact target, because the loop ends before t reaches 1.
         button.transform.localPosition = target;
         onTransitionComplete();
+    }
+
+    /// <summary>
+    /// Turns linear progress (0 to 1) into eased progress. Every mode maps 0 to 0 and 1 to 1, so
+    /// the ends of the slide stay put.
+    /// </summary>
+    private float ApplyEasing(float t)
+    {
+        switch (SlideEasing)
+        {
+            case EasingMode.EaseIn:
+                // Slow start
+                return t * t;
+            case EasingMode.EaseOut:
+                // Slow finish
+                return t * (2.0f - t);
+            case EasingMode.EaseInOut:
+                // Slow start and slow finish
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
     }
 
     public void OnClick()
